Every query in VMRepository that returns a list of VMs carries its own copy of the same error handling: a try block, a catch for SqlException, and a trailing empty list that can never be returned. The copies bury the one thing that differs between these methods and have to be kept in step by hand. The error handling for list queries should exist in one place, with each method stating only its query, its row factory and its argument. Results, exceptions and public signatures must stay as they are. Single-VM lookups, Add and Remove are out of scope.

Nine public methods in this repository return a list of VMs, and all nine have the same skeleton. Each creates a selection factory, settles on a factory that builds VMs from rows, calls Find inside a try, hands any SqlException to HandleSqlException, and ends with a return of a new empty list. What really differs is three things: which selection factory, which row factory, and which argument.

The repetition has a cause. HandleSqlException is called as a statement, and although the existing comment says it always throws, the compiler has no way of knowing that. So each method needs a return after the catch, and each gets an empty list that is never reached. The comment on GetAllFromVms explains this on behalf of all the others, which is itself a sign that the pattern wants a single home.

This matters because the dead return is misleading. Someone reading GetVmsByUserId alone sees what looks like a method that swallows a database error and reports no VMs. To learn otherwise they have to find the remark on a different method. With nine copies, it is also easy for a later query to forget the catch, and then a raw SqlException would escape where its neighbours translate theirs.

I want one private method that owns the try, the catch and the unreachable return, which I call FindVms. It takes the selection factory, the row factory and the identity value, and is generic in the identity type. The list methods then reduce to building their factories and returning its result. The explanation of the trailing return moves with the code it describes.

The type parameter is needed because the identities vary. The list queries use System.Guid, int, String and NullableIdentity. Find already accepts all four through ISelectionFactory of the matching type, so a generic wrapper that forwards its parameters to Find should bind in the same way. C# infers the type from the selection factory and the argument, so no method has to spell it out. The one thing to confirm by building is that Find puts no constraint on its type parameter; since it takes a Guid, an int and a string alike today, it probably has none.

The mapper is the detail I must not lose. HandleSqlException receives the selection factory as its second argument, and every list method passes the same factory it gave to Find. FindVms does exactly that with its own parameter, so each query's errors are still translated with that query's factory. A wrapper that took a delegate and a separate mapper would work too, but it would let the two drift apart, and it would bring a lambda into each method for no gain.

Another route is to have HandleSqlException return the exception and let each method write a throw in front of it. That removes the dead returns but leaves nine try and catch blocks standing, and it also touches the handling in Add, Remove and the single-VM lookups. It solves the smaller half of the problem over a wider area. Leaving HandleSqlException alone keeps the translation rules out of this work entirely.

I also considered putting the wrapper in the base repository. The translation method is private to this class, though, and other repositories probably have their own version of it, so moving the shared part up would be a larger design decision. A private method here gives the benefit without asking anything of other classes.

Take GetVmsRunningOnVds with vds_id equal to 7. At present it calls Find with the GetVmsRunningOnVdsSelectionFactory, the GetVmsRunningOnVdsFactory and 7, and returns the resulting list as is. Afterwards it calls FindVms with the same three values, the identity type is inferred as int, and FindVms calls Find with them and returns that list. If Find returns an empty list because nothing matches, the caller still gets that empty list, since neither version inspects the result.

Now take GetVmsByAdGroupNames with the text "admins,users" and a SqlException from the database. Today the catch passes the exception and the GetVmsByAdGroupNamesSelectionFactory to HandleSqlException, which throws. Afterwards the catch inside FindVms passes the same exception and the same factory instance, so the same translated exception comes out. The only trace of the difference is one more frame in the stack. Any exception that is not a SqlException passes through untouched in both versions, because the catch names only that type.

GetAllFromVms has one small wrinkle. It creates its NullableIdentity inside the try, and once the value is passed as an argument it is created before the try is entered. That could only matter if the constructor raised a SqlException, and it is probably a plain value holder that never goes near the database. The order is otherwise the same: the factories are built first, then the identity, then the query runs.

The two storage domain queries build their row factory in the call itself, and the second deliberately uses the running-VMs factory for a query that selects every VM on the domain. The comment there warns that both procedures must return matching columns. That remains true and worth saying, so I keep both comments directly above their calls. The comment on GetAllFromVms does become false, because the methods no longer contain a trailing return, so it has to describe what that method does now and point to FindVms.

Nothing changes for callers. The DbFacade class returns the results of these methods directly, and reaches GetVmsByVmTemplateGuid from two places; names, parameters and return types stay put, so all of that compiles and behaves as before. The new method is private, so it adds nothing to the public surface. I leave the single-VM lookups alone because they go through FindOne and yield a VM and not a list, which would need a second wrapper with a different result.

A test should pin down the two outcomes for at least one query per identity type: the list from Find comes back unchanged, and a SqlException surfaces as the translated exception and never as an empty list. The second is the one to guard, since an empty result after a failure is precisely what the old shape seemed to promise. It is also worth checking that a validation error is mapped through the factory of the query that failed, for instance by running two list queries whose parameters have different names.

@@ -26,24 +26,14 @@
         #endregion
  
         /// <summary>
-        /// Every query method follows one pattern. A SqlException goes to HandleSqlException, which
-        /// always throws, so the trailing return of an empty list is never reached at run time. It
-        /// only satisfies the compiler's definite-return rule.
+        /// The caller supplies no value, so a new NullableIdentity is passed. As for every list
+        /// query here, FindVms runs the query and translates a SqlException.
         /// </summary>
         public System.Collections.Generic.List<VM> GetAllFromVms()
         {
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromVmsSelectionFactory();
             IDomainObjectFactory<VM> domainObjectFactory = new GetAllFromVmsFactory();
-            try
-            {
-                NullableIdentity nullableIdentity = new NullableIdentity();
-                return Find(selectionFactory, domainObjectFactory, nullableIdentity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new System.Collections.Generic.List<VM>();
+            return FindVms(selectionFactory, domainObjectFactory, new NullableIdentity());
         }
 
         /// <summary>
@@ -55,15 +45,7 @@
         {
             ISelectionFactory<String> selectionFactory = new DbCommandFromSqlSelectionFactory();
             IDomainObjectFactory<VM> domainObjectFactory = new GetAllFromVmsFactory();
-            try
-            {
-                return Find(selectionFactory, domainObjectFactory, query);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new System.Collections.Generic.List<VM>();
+            return FindVms(selectionFactory, domainObjectFactory, query);
         }
 
         /// <summary>
@@ -94,62 +76,28 @@
         {
             ISelectionFactory<System.Guid> selectionFactory = new GetVmsByVmTemplateGuidSelectionFactory();
             IDomainObjectFactory<VM> domainObjectFactory = new GetVmsByVmTemplateGuidFactory();
-            try
-            {
-                return Find(selectionFactory, domainObjectFactory, vmt_guid);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new System.Collections.Generic.List<VM>();
+            return FindVms(selectionFactory, domainObjectFactory, vmt_guid);
         }
 
         public System.Collections.Generic.List<VM> GetVmsRunningOnVds(int vds_id)
         {
             ISelectionFactory<int> selectionFactory = new GetVmsRunningOnVdsSelectionFactory();
             IDomainObjectFactory<VM> domainObjectFactory = new GetVmsRunningOnVdsFactory();
-            try
-            {
-
-                return Find(selectionFactory, domainObjectFactory, vds_id);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new System.Collections.Generic.List<VM>();
+            return FindVms(selectionFactory, domainObjectFactory, vds_id);
         }
 
         public System.Collections.Generic.List<VM> GetVmsByUserId(System.Guid user_id)
         {
             ISelectionFactory<System.Guid> selectionFactory = new GetVmsByUserIdSelectionFactory();
             IDomainObjectFactory<VM> domainObjectFactory = new GetVmsByUserIdFactory();
-            try
-            {
-                return Find(selectionFactory, domainObjectFactory, user_id);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new System.Collections.Generic.List<VM>();
+            return FindVms(selectionFactory, domainObjectFactory, user_id);
         }
 
         public System.Collections.Generic.List<VM> GetVmsDedicatedToPowerClientByVdsId(int dedicated_toVds)
         {
             ISelectionFactory<int> selectionFactory = new GetVmsDedicatedToPowerClientByVdsIdSelectionFactory();
             IDomainObjectFactory<VM> domainObjectFactory = new GetVmsDedicatedToPowerClientByVdsIdFactory();
-            try
-            {
-
-                return Find(selectionFactory, domainObjectFactory, dedicated_toVds);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new System.Collections.Generic.List<VM>();
+            return FindVms(selectionFactory, domainObjectFactory, dedicated_toVds);
         }
 
         /// <summary>
@@ -160,15 +108,7 @@
         {
             ISelectionFactory<String> selectionFactory = new GetVmsByAdGroupNamesSelectionFactory();
             IDomainObjectFactory<VM> domainObjectFactory = new GetVmsByUserIdFactory();
-            try
-            {
-                return Find(selectionFactory, domainObjectFactory, ad_group_names);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new System.Collections.Generic.List<VM>();
+            return FindVms(selectionFactory, domainObjectFactory, ad_group_names);
         }
 
         /// <summary>
@@ -205,6 +145,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs a query that returns a list of vms. A SqlException goes to HandleSqlException, which
+        /// always throws, so the trailing return of an empty list is never reached at run time. It
+        /// only satisfies the compiler's definite-return rule.
+        /// </summary>
+        private System.Collections.Generic.List<VM> FindVms<TIdentity>(ISelectionFactory<TIdentity> selectionFactory, IDomainObjectFactory<VM> domainObjectFactory, TIdentity identity)
+        {
+            try
+            {
+                return Find(selectionFactory, domainObjectFactory, identity);
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, selectionFactory);
+            }
+            return new System.Collections.Generic.List<VM>();
+        }
 
         /// <summary>
         /// Method which decides whether the SQL Exception should be converted into ReposiotryException
@@ -299,32 +257,16 @@
         public System.Collections.Generic.List<VM> GetRunningVmsByStorageDomainId(System.Guid storage_domain_id)
         {
             ISelectionFactory<System.Guid> selectionFactory = new GetRunningVmsByStorageDomainIdSelectionFactory();
-            try
-            {
-                // The running-VMs factory builds each VM from its row.
-                return Find(selectionFactory, new GetRunningVmsByStorageDomainIdFactory(), storage_domain_id);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new System.Collections.Generic.List<VM>();
+            // The running-VMs factory builds each VM from its row.
+            return FindVms(selectionFactory, new GetRunningVmsByStorageDomainIdFactory(), storage_domain_id);
         }
 
         public System.Collections.Generic.List<VM> GetVmsByStorageDomainId(System.Guid storage_domain_id)
         {
             ISelectionFactory<System.Guid> selectionFactory = new GetVmsByStorageDomainIdSelectionFactory();
-            try
-            {
-                // The query selects every VM on the domain, but rows are built with the
-                // running-VMs factory, so both procedures must return matching columns.
-                return Find(selectionFactory, new GetRunningVmsByStorageDomainIdFactory(), storage_domain_id);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new System.Collections.Generic.List<VM>();
+            // The query selects every VM on the domain, but rows are built with the
+            // running-VMs factory, so both procedures must return matching columns.
+            return FindVms(selectionFactory, new GetRunningVmsByStorageDomainIdFactory(), storage_domain_id);
         }
 
 
